In the player select lobby each slot's tint color is drawn at random, and nobody can change it. A player who dislikes the color, or finds it hard to tell from a neighbour's, has no remedy. Players should be able to press left or right, on the D-pad or left stick, to step their slot through the colors the lobby already deals out, while they choose their upgrade. No two slots, open ones included, may ever share a color. The center panel should explain the control, and its two existing hints may move to make room.

The lobby deals colors and never asks about them. SetColors draws a random entry from colorChoices for a slot, checks it against the slots before it, and stores the result in colors. The fields beside it show twelve entries in colorChoices and a maxcolor of 8, so only the first eight are dealt. The opening comment of the file says that pads pick a cannon upgrade and a fire button; color is a visible property of a slot that its player cannot touch.

That matters because the tint is probably how people recognise their own pieces once the match begins. Two of the eight colors can be distinct as values and still look close on a television, and a random draw has no idea which pairs a given player confuses. The people in the lobby can judge that, so the simplest remedy is to let them move off a color they do not want.

Left and right are the natural controls. The center panel already tells players that up or down selects the upgrade, and that the other buttons choose the fire button, with both shoulders and both triggers among the possible answers. A shoulder press for color would collide with that. I read the D-pad and the left stick through IsNewButtonPress, the same call the fire-button check uses, so holding a direction should count as one press. The input class may have helpers for menu left and right, but I have not confirmed that, and I do not want to rest the change on a guess.

The new check goes right after the cannon choice and before the fire-button choice. That whole stretch should run only for a slot that is filled and not yet ready, which is the behaviour I want: once a player locks in, the color is locked too. The step plays the same select sound at the same 0.3 volume as the neighbouring choice, so it feels like one more menu item.

The real constraint is uniqueness. The existing draw compares a candidate only with slots before the one being filled, which is right while the slots are filled in order. A step made later has to compare with every other slot, before and after. I move the comparison into ColorInUse, which takes the number of slots to look at and skips the slot being changed. The random draw passes its own index as that number, so it looks at exactly the slots it looks at today; the step passes colors.Length.

Take slots holding choices 0, 1, 2 and 3. Under the present lines, right on slot 0 does nothing and the slot keeps choice 0. Under the new lines StepColor tries 1, 2 and 3, finds each in use, and settles on 4. Left from choice 0 computes (0 - 1 + 8) % 8, which is 7, and since nobody holds 7 it is taken at once. Adding maxcolor before the remainder is what keeps a leftward step from giving a negative index.

The search always ends. There are eight choices and at most three belong to other slots, so at least four free colors remain besides the slot's own. Even if every alternative were taken, the walk would come back to the slot's own color, which ColorInUse ignores. The slot's position in the palette comes from Array.IndexOf on its current color, so there is no second array of indices that could drift away from colors.

I considered letting players reach all twelve entries, since the last four sit there unused. I leave them out. The lobby never deals them today, and the screens that receive these colors may use one of them for something else, or may simply look poor with it. Staying within maxcolor means a match can only receive colors it can already receive. I update the comment on maxcolor, because the limit now governs the stepping as well as the random draw.

Open slots count as taken too. A CPU player probably uses the color of the slot it fills, so letting a human step onto it would bring back the very confusion this is meant to remove. Swapping colors with an open slot would be possible, but then a tab nobody touched would change tint, and a pad joining it a moment later would find a different color from the one it saw. Skipping is easier to follow.

The center panel needs a third hint, otherwise nobody discovers the control. The two present hints are drawn at heights 250 and 350, and another at the same spacing would land at 450, which I expect to be tight against the bottom of the panel. I place the three at 230, 320 and 410 instead, which moves the upgrade hint up by 20 pixels and the fire-button hint down by 60 and leaves their wording alone. The fit depends on the font and the frame art, so it deserves a look on a real screen.

Nothing changes for whoever opens the screen. The main menu creates it with no arguments, as do the menu tests, and the constructor is untouched. The random draw still asks for Random.Next(maxcolor) once per attempt and accepts or rejects the same candidates, so a fixed seed gives the same starting colors as before. There is no new saved value either: the chosen color lives in the colors array and goes no further than that array already goes.

A test should pin three things: that a right press from 0 with 1, 2 and 3 taken lands on 4; that a left press from 0 wraps to 7 when it is free; and that after any run of presses the four colors remain distinct and within the first eight choices. It is also worth checking that a slot marked ready ignores left and right, and that one pad's press leaves the other slots' colors alone, since the check passes that slot's own pad to IsNewButtonPress.

@@ -1,6 +1,6 @@
 /*
- * Runs a four-slot lobby in which pads join, pick a cannon upgrade and a fire button, and mark
- * themselves ready before a match starts. The constructor fills every slot with CPU defaults and
+ * Runs a four-slot lobby in which pads join, pick a cannon upgrade, a color and a fire button, and
+ * mark themselves ready before a match starts. The constructor fills every slot with CPU defaults and
  * sets the tab positions off-screen. LoadContent puts the controlling player in slot 0 with saved
  * settings and picks distinct tint colors. Update slides the four tabs into their quadrants, and
  * HandleInput ignores all input until they have settled. It then handles joins, per-slot choices
@@ -68,13 +68,17 @@
         /// Fire button per slot; written back to a signed-in gamer's save whenever it changes.
         /// </summary>
         Buttons[] fire;
+        /// <summary>
+        /// Tint per slot; dealt at random by SetColors, then stepped by left and right. The four
+        /// entries always differ from each other.
+        /// </summary>
         Color[] colors;
         Color[] colorChoices;
         string[] names;
 
         /// <summary>
-        /// maxcolor limits SetColors to the first eight entries of colorChoices, so the last four
-        /// of the twelve are never picked there.
+        /// maxcolor limits SetColors and StepColor to the first eight entries of colorChoices, so
+        /// the last four of the twelve are never given to a slot.
         /// </summary>
         int maxcolor = 8, maxColors = 12;
 
@@ -454,6 +458,15 @@
                         select.Play(0.3f, 0, 0);
                     }
 
+                    // Right steps to the next free color and Left to the previous one; the tab is
+                    // drawn with the new tint at once.
+                    int colorStep = GetColorStep(input, i);
+                    if (colorStep != 0)
+                    {
+                        StepColor(i, colorStep);
+                        select.Play(0.3f, 0, 0);
+                    }
+
                     // Skipped for every slot on any frame in which someone joined.
                     if (newPlayer == 5)
                     {
@@ -645,8 +658,10 @@
                     spriteBatch.DrawString(gameFont, txt, pos, Color.Black);
                 }
             }
-            spriteBatch.DrawString(gameFont, "Press up or down\nto select upgrade", new Vector2(530, 250), Color.Black);
-            spriteBatch.DrawString(gameFont, "Press your desired\nfire button", new Vector2(530, 350), Color.Black);
+            // Three two-line hints share the center frame, 90 pixels apart.
+            spriteBatch.DrawString(gameFont, "Press up or down\nto select upgrade", new Vector2(530, 230), Color.Black);
+            spriteBatch.DrawString(gameFont, "Press left or right\nto select color", new Vector2(530, 320), Color.Black);
+            spriteBatch.DrawString(gameFont, "Press your desired\nfire button", new Vector2(530, 410), Color.Black);
 
             // The Back hint appears only while slot 0 is not ready, which matches when HandleInput
             // allows leaving.
@@ -750,22 +765,65 @@
                 // Retries random draws among eight colors; at most three are already taken, so
                 // each draw succeeds with a chance of at least 5/8.
                 newColor = ScreenManager.Random.Next(maxcolor);
-                bool foundSimilar = false;
-                for (int j = 0; j < index; j++)
-                {
-                    if (colorChoices[newColor] == colors[j])
-                    {
-                        foundSimilar = true;
-                        break;
-                    }
-                }
-                if (!foundSimilar)
+                if (!ColorInUse(newColor, index, index))
                 {
                     search = false;
                     break;
                 }
             }
             colors[index] = colorChoices[newColor];
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count slots, other than the slot at index, already has
+        /// the given entry of colorChoices.
+        /// </summary>
+        private bool ColorInUse(int choice, int index, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (j != index && colorChoices[choice] == colors[j])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the slot's color by step (1 or -1) through the first maxcolor choices, wrapping at
+        /// both ends and skipping colors held by any other slot, open slots included.
+        /// </summary>
+        private void StepColor(int index, int step)
+        {
+            int choice = Array.IndexOf(colorChoices, colors[index]);
+            do
+            {
+                choice = (choice + step + maxcolor) % maxcolor;
+            }
+            while (ColorInUse(choice, index, colors.Length));
+            colors[index] = colorChoices[choice];
+        }
+
+        /// <summary>
+        /// Checks the slot's own pad for a new right or left press on the D-pad or left stick;
+        /// returns 1 for right, -1 for left and 0 for neither.
+        /// </summary>
+        private int GetColorStep(InputState input, int index)
+        {
+            PlayerIndex incomingPlayer;
+
+            if (input.IsNewButtonPress(Buttons.DPadRight, players[index].Value, out incomingPlayer) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickRight, players[index].Value, out incomingPlayer))
+            {
+                return 1;
+            }
+            if (input.IsNewButtonPress(Buttons.DPadLeft, players[index].Value, out incomingPlayer) ||
+                input.IsNewButtonPress(Buttons.LeftThumbstickLeft, players[index].Value, out incomingPlayer))
+            {
+                return -1;
+            }
+            return 0;
         }
 
 
